The network section for this meter model publishes the networks and CT primaries it offers, but it stores whatever network and CT primary it is given. Nothing in it says when a stored choice is not among those offered, so an unsupported setting looks the same as a valid one and every consumer has to compare integers itself.

Let the section answer whether a given network or CT primary is on offer, and report which current choices are not, identified just as the lists identify theirs. Stored choices must still be accepted unchanged, and the lists must keep their content and order.

The section holds two kinds of information side by side. `DeviceNetwork`, `CTPrimary` and `CTSecondary` are the chosen settings, while `AvailableNetworks` and `AvailableCTPrimary` are the choices a user can pick from. The chosen settings are plain auto-properties, so any enum value goes in and comes back out. Nothing connects a choice with the list it is supposed to come from, and the header comment says outright that the class adds no validation rules.

That matters because the enum is wider than the list. The network list holds `OneBL`, `TwoBL`, `ThreeBL`, `ThreeNBL`, `FourBL` and `FourNBL`. `TwoNBL` is a network type too, yet it is not in this list. A section with `DeviceNetwork` set to `TwoNBL` is therefore a perfectly quiet object today. A screen that binds the list and looks for the current value finds no match, and it has to work out the reason on its own.

The first decision is where the knowledge belongs. A consumer can already loop over `AvailableNetworks` and compare `Value` with the cast enum, but then each one repeats the cast and each has to invent a label for the stray value. The section owns the lists, the choices and the prefixes used to form `EnumStringId`, so it is the natural place to answer. I want two direct questions, one per list, and one method that applies both to the current choices.

The tempting alternative is to make the setters refuse anything outside the list. I decide against it. Callers can assign any value today, and an exception there would break them. It would also be fragile during deserialization, because these are data members and a setter could run before the list it depends on is filled. A configuration read from a device probably can hold an unlisted value as well, and losing it would be worse than reporting it. So the setters stay as they are, and the comments on them say that the value is kept as given.

The second alternative is to check against a fixed set of enum values inside the class. That would give the wrong answer as soon as a subclass overrides `AssignAvailableNetworks` or `AssignAvailableCTPrimary`, since both are virtual, or when someone assigns another list through the public setter. Reading the current list avoids the conflict: whatever the section offers at that moment is what counts. If a subclass adds `TwoNBL`, the same question starts returning true with no further work.

For the comparison I use the integer in `EnumValue.Value` and not the string id. The lists fill `Value` from the enum by a cast to int, so the integer is the actual identity of a choice. The id is a label, and a subclass may reasonably choose another prefix for it. Matching on the label would then call a supported value unavailable merely because it is named differently.

For the report I return `EnumValue` items and not bare strings or a single boolean. A boolean cannot say which of the two settings is wrong, and a string loses the integer. An `EnumValue` carries both and is the type the lists already contain, so a consumer can show the stray choice with the same code that shows the offered ones. An empty result means both checked settings are on offer, which makes the simple yes or no easy to derive.

This is also why the list builders change shape. At present each entry spells out the cast, the prefix and the `ToString()` call. If the report built its items separately, the format of an id would live in yet another place and could drift from the lists. One small private factory for networks and one for CT primaries lets the lists and the report share the same construction. The factories take the same enum members in the same order, so the six network entries and the four CT entries come out with the values and ids they have now.

Take a section with `DeviceNetwork` at `TwoNBL` and `CTPrimary` at `CT250`. Under the present lines both values are stored, the network list contains no entry with the integer of `TwoNBL`, and the object offers no member that says so. Under the new lines `IsNetworkAvailable(NetworkType.TwoNBL)` is false and `IsCTPrimaryAvailable(RetrofitCTPrimary.CT250)` is true. `GetUnavailableSelections()` then returns one item, whose `Value` is the integer of `TwoNBL` and whose `EnumStringId` is the `NWType` prefix followed by `TwoNBL`. `DeviceNetwork` itself still reads `TwoNBL`.

With `FourNBL` and `CT600` the picture is different: both integers are found in their lists and the report is empty. If both settings are off the lists, the result has two items, the network first and the CT primary second. I fix that order so a consumer can display the result without sorting it. An integer that matches no enum name works too, because `ToString()` on such an enum value gives the number, and the id ends in that number.

`CTSecondary` needs a clear statement. The class publishes no list of secondaries, so there is nothing to compare it with, and guessing a list from the enum would claim support that nobody has stated. I leave it out of the report and say so both on the property and on the reporting method, so that an empty result is not read as approval of the secondary.

A missing list needs a defined answer as well. The data contract serializer creates objects without running the constructor, so a payload that omits a list or sends it as null leaves the property null. The check treats that as offering nothing, so the current choice is reported and the call does not fail. Rebuilding the list at that point would change what a deserialized section contains, which goes beyond answering a question about it.

The serialized form should not move. The new members are methods, and the class opts members in through `[DataMember]`, so nothing new goes over the wire. `DefaultUnit` keeps returning an empty string. The only new dependency is `System.Linq`, for a single `Any` call. The header comment does have to change: its claim of having the same members as `CSectionContentNetworkRetrofit` is now true only of the data members, and the remark about validation needs to say what the class can and cannot do.

Tests should first pin both lists by integer, id and order, since their construction is rewritten. Then they should cover a supported pair giving an empty report, `TwoNBL` giving exactly one item with the right integer and id, and two invented integers giving two items in network-then-CT order. A subclass that adds `TwoNBL` to its list should see it accepted, and a null list should yield a reported choice without an exception. One last check should confirm that asking for the report leaves `DeviceNetwork` and `CTPrimary` untouched.

@@ -1,14 +1,15 @@
 /*
- * Holds network and current-transformer settings for a meter model. It has the same members, id
+ * Holds network and current-transformer settings for a meter model. It has the same data members, id
  * prefixes and choice lists as CSectionContentNetworkRetrofit but derives directly from
  * CCfgSectionContentBase, so it is not a subclass of that base. The constructor fills both choice
- * lists through virtual methods. The class adds no validation rules and reports an empty value and
- * unit.
+ * lists through virtual methods. The class can tell which chosen settings are missing from those
+ * lists, but it never refuses or corrects a choice. It reports an empty value and unit.
  */
 using Rennetix.Services.Setup;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rennetix.Services
@@ -33,6 +34,9 @@
             AssignAvailableCTPrimary();
         }
 
+        /// <summary>
+        /// Kept as given, even when AvailableCTPrimary lacks it; see GetUnavailableSelections.
+        /// </summary>
         [DataMember]
         public RetrofitCTPrimary CTPrimary
         {
@@ -40,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Has no list of choices, so it is never reported as unavailable.
+        /// </summary>
         [DataMember]
         public CTSecondary CTSecondary
         {
@@ -47,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as given, even when AvailableNetworks lacks it, as it does TwoNBL by default.
+        /// </summary>
         [DataMember]
         public NetworkType DeviceNetwork
         {
@@ -75,12 +85,12 @@
         {
             AvailableNetworks = new List<EnumValue>()
             {
-                new EnumValue() { Value = (int)NetworkType.OneBL, EnumStringId = NWType + NetworkType.OneBL.ToString() },
-                new EnumValue() { Value = (int)NetworkType.TwoBL, EnumStringId = NWType + NetworkType.TwoBL.ToString() },
-                new EnumValue() { Value = (int)NetworkType.ThreeBL, EnumStringId = NWType + NetworkType.ThreeBL.ToString() },
-                new EnumValue() { Value = (int)NetworkType.ThreeNBL, EnumStringId = NWType + NetworkType.ThreeNBL.ToString() },
-                new EnumValue() { Value = (int)NetworkType.FourBL, EnumStringId = NWType + NetworkType.FourBL.ToString() },
-                new EnumValue() { Value = (int)NetworkType.FourNBL, EnumStringId = NWType + NetworkType.FourNBL.ToString() }
+                CreateNetworkChoice(NetworkType.OneBL),
+                CreateNetworkChoice(NetworkType.TwoBL),
+                CreateNetworkChoice(NetworkType.ThreeBL),
+                CreateNetworkChoice(NetworkType.ThreeNBL),
+                CreateNetworkChoice(NetworkType.FourBL),
+                CreateNetworkChoice(NetworkType.FourNBL)
             };
         }
 
@@ -92,10 +102,10 @@
         {
             AvailableCTPrimary = new List<EnumValue>()
             {
-                new EnumValue() { Value = (int)RetrofitCTPrimary.CT100, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT100.ToString() },
-                new EnumValue() { Value = (int)RetrofitCTPrimary.CT250, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT250.ToString() },
-                new EnumValue() { Value = (int)RetrofitCTPrimary.CT400, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT400.ToString() },
-                new EnumValue() { Value = (int)RetrofitCTPrimary.CT600, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT600.ToString() }
+                CreateCTPrimaryChoice(RetrofitCTPrimary.CT100),
+                CreateCTPrimaryChoice(RetrofitCTPrimary.CT250),
+                CreateCTPrimaryChoice(RetrofitCTPrimary.CT400),
+                CreateCTPrimaryChoice(RetrofitCTPrimary.CT600)
             };
         }
 
@@ -125,5 +135,57 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the network is in the current AvailableNetworks, whoever filled that list.
+        /// </summary>
+        public bool IsNetworkAvailable(NetworkType network)
+        {
+            return IsOffered(AvailableNetworks, (int)network);
+        }
+
+        /// <summary>
+        /// True when the CT primary is in the current AvailableCTPrimary, whoever filled that list.
+        /// </summary>
+        public bool IsCTPrimaryAvailable(RetrofitCTPrimary ctPrimary)
+        {
+            return IsOffered(AvailableCTPrimary, (int)ctPrimary);
+        }
+
+        /// <summary>
+        /// The chosen network and CT primary that are not on offer, in that order; empty when both
+        /// are. CTSecondary is not checked.
+        /// </summary>
+        public IList<EnumValue> GetUnavailableSelections()
+        {
+            List<EnumValue> unavailable = new List<EnumValue>();
+            if (!IsNetworkAvailable(DeviceNetwork))
+            {
+                unavailable.Add(CreateNetworkChoice(DeviceNetwork));
+            }
+            if (!IsCTPrimaryAvailable(CTPrimary))
+            {
+                unavailable.Add(CreateCTPrimaryChoice(CTPrimary));
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// A list left null by deserialization offers nothing.
+        /// </summary>
+        private static bool IsOffered(IList<EnumValue> choices, int value)
+        {
+            return choices != null && choices.Any(choice => choice.Value == value);
+        }
+
+        private static EnumValue CreateNetworkChoice(NetworkType network)
+        {
+            return new EnumValue() { Value = (int)network, EnumStringId = NWType + network.ToString() };
+        }
+
+        private static EnumValue CreateCTPrimaryChoice(RetrofitCTPrimary ctPrimary)
+        {
+            return new EnumValue() { Value = (int)ctPrimary, EnumStringId = COUNTIS_CT_PRIMARY + ctPrimary.ToString() };
+        }
     }
 }
